The contact-us page has no way to recover when loading fails. If the device is offline when the page opens, nothing happens at all. The page stays blank, and the only way forward is to leave and come back. When the fetch fails or returns an empty body, the placeholder text appears, but the view cannot tell that it is looking at a failure rather than real content.

The page should expose whether content is unavailable and offer a retry the view can bind to. Repeated load requests made while a load is still running should be ignored instead of stacking up loading dialogs.

LoadContent starts a background task through Task.Run and returns immediately. Inside the task it first asks _networkHelpers.HasInternetConnection(), and on a false answer it simply returns. In that case no dialog is shown, IsBusy is never raised and HtmlContent keeps whatever it had. On a fresh page that means null, so the user sees an empty page with nothing to press except the back command. When the connection is there, it shows the loading dialog and fetches ContentType.ContactUs. It then assigns either result.Data or the NoContentHtmlText resource to HtmlContent, drops IsBusy, and navigates to the main page only if CheckResponseStatus reported a bad response.

Two gaps follow from this. First, nothing tells the view that loading did not succeed. HtmlContent holds either the real page or a localized placeholder, and both are plain strings, so a view cannot reliably decide to show a retry button. Comparing against the resource text would be fragile. Second, there is no retry entry point other than calling LoadContent again from code. The class is exported as Shared and resolved through ResolveVM("ContactUsPageVM"), so the page always talks to one instance. A retry button wired straight to LoadContent would let a user tap several times and start several overlapping tasks. Each would call ShowLoading and HideLoading and write HtmlContent in whatever order the fetches finish.

I want a boolean property that says whether the page currently lacks real content. I also want a command the view can bind to for reloading. The command can stay as simple as GoBackCommand, which builds a new Command on each get. I follow that same style and have it just call LoadContent, so the reload path and the first load are the same code.

The flag gets set in three places. In the success branch, where HtmlContent becomes result.Data, it is false. In the else branch, where HtmlContent becomes the NoContentHtmlText resource, it is true. That branch covers a bad status and also a good status with a blank body, since the condition is the status check combined with !string.IsNullOrWhiteSpace(result.Data). The offline branch needs more care. If the page already shows real content and a reload is attempted without a connection, I do not want to hide that content behind an "unavailable" state. So on the offline path I set the flag to true only when HtmlContent is null or whitespace. If the previous attempt ended in the placeholder, the flag is already true from that attempt and stays so. The existing promise that offline means no change to HtmlContent holds unchanged, and the comment only needs extending to mention the flag.

For overlapping loads, the obvious candidate is IsBusy, since it is already there. But IsBusy is set inside the task, after the awaited connection check. Two calls in quick succession would both read it as false and both proceed. The guard has to be taken synchronously in LoadContent, before Task.Run. I use a private int with Interlocked.CompareExchange from 0 to 1 and return early if it was already 1. That needs System.Threading added to the usings.

Releasing the guard is the part I have to get right. The task body has several exits: the offline return, the normal end, and the navigation after a bad response. GetContent or the dialog calls could also throw. Resetting the flag by hand at each exit would miss the exception case and leave reload permanently dead. Wrapping the whole body in try/finally would work but reindents the entire method. Chaining ContinueWith on the Task.Run result, with a continuation that calls Interlocked.Exchange(ref _loading, 0), runs no matter how the task ends, faulted or not, and keeps the body as it is. Interlocked.Exchange returns an int, which just makes the continuation a Task<int> that nobody reads; that is harmless.

This does change one thing a caller would notice: a LoadContent call made while a previous load is still in flight is now ignored rather than starting a second fetch. The page view probably calls LoadContent when it appears. With a single shared instance, a second appearance during a slow fetch will no longer start a duplicate load. The first load still fills in the content, so I consider this the desired behaviour, and the task states it. The comment above Task.Run should also mention that IsContentUnavailable, like IsBusy and HtmlContent, changes later from the task.

One existing weakness I leave alone: if GetContent throws, HideLoading is never reached and IsBusy stays true. My guard release does not fix that, and it is not what this task is about. It does at least mean a later reload is not blocked by the guard.

Take the order of effects on a bad status. HtmlContent becomes the placeholder, the flag becomes true, IsBusy goes false, and then GoToMainPage runs. The flag is set before navigation, alongside HtmlContent, so the comment about navigating after the content and busy state are set stays accurate. I extend the comment over the status check to say the flag follows the same decision.

Concrete cases under the present lines and the new ones. Opening the page offline for the first time: today HtmlContent stays null and nothing else changes. Afterwards HtmlContent is still null, IsContentUnavailable is true, and a reload tap runs the full check again. Online with a good status and Data of "   ": today HtmlContent becomes the NoContentHtmlText string. Afterwards it becomes the same string, IsContentUnavailable is true, and IsBusy ends false. Two LoadContent calls back to back while online: today two tasks run, two loading dialogs are requested, and HtmlContent is written twice. Afterwards the second call sees _loading at 1 and returns, and only one fetch happens.

A test should pin down that the flag is false after a good status with a non-blank body and true after a blank body. It should check that an offline first load sets the flag without touching HtmlContent. It should also check that an offline reload after successful content leaves both the content and a false flag in place. Further, a second LoadContent during a pending fetch should not call GetContent again. A LoadContent after a faulted fetch should call GetContent again, which shows the guard is released through the continuation.

@@ -14,6 +14,7 @@
 using System.Collections.Immutable;
 using System.Composition;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SYBEZO.Core.Helpers;
@@ -34,6 +35,8 @@
 		private INetworkHelpers _networkHelpers;
 		private bool _isBackgroundTitleVisible;
 		private string _htmlContent;
+		private bool _isContentUnavailable;
+		private int _loading;
 
 		[ImportingConstructor]
 		public ContactUsPageVM(IAppCore appCore,
@@ -62,20 +65,40 @@
 			set => SetProperty(ref _htmlContent, value);
 		}
 
+		public bool IsContentUnavailable
+		{
+			get => _isContentUnavailable;
+			set => SetProperty(ref _isContentUnavailable, value);
+		}
+
 		public ICommand GoBackCommand
 		{
 			get { return new Command(async () => { await NavigationManager.NavigateBackModalAsync(); }); }
 		}
 
+		public ICommand ReloadCommand
+		{
+			get { return new Command(() => LoadContent()); }
+		}
+
 		public void LoadContent()
 		{
-			// Task.Run means callers cannot await completion; IsBusy and HtmlContent change later,
-			// from the task.
+			// Only one load runs at a time; a call made while a load is in flight is ignored.
+			if (Interlocked.CompareExchange(ref _loading, 1, 0) != 0)
+				return;
+
+			// Task.Run means callers cannot await completion; IsBusy, HtmlContent and
+			// IsContentUnavailable change later, from the task.
 			Task.Run(async () =>
 			{
-				// No connection means no loading dialog and no change to HtmlContent.
+				// No connection means no loading dialog and no change to HtmlContent. If nothing
+				// has been shown yet, the page is marked as unavailable so a retry can be offered.
 				if (!await _networkHelpers.HasInternetConnection())
+				{
+					if (string.IsNullOrWhiteSpace(HtmlContent))
+						IsContentUnavailable = true;
 					return;
+				}
 
 				IsBusy = true;
 				UserDialogs.Instance.ShowLoading("");
@@ -90,14 +113,17 @@
 				bool badResponse = false;
 
 				// Content is shown only when the status check passes and the body is not blank;
-				// otherwise the NoContentHtmlText resource is shown.
+				// otherwise the NoContentHtmlText resource is shown and the page is marked as
+				// unavailable.
 				if (base.CheckResponseStatus(result.StatusCode, out badResponse) && !string.IsNullOrWhiteSpace(result.Data))
 				{
 					HtmlContent = result.Data;
+					IsContentUnavailable = false;
 				}
 				else
 				{
 					HtmlContent = _appResourceManager.GetString("NoContentHtmlText");
+					IsContentUnavailable = true;
 				}
 
 				IsBusy = false;
@@ -108,7 +134,7 @@
 				{
 					await _appCore.GoToMainPage(badResponse);
 				}
-			});
+			}).ContinueWith(_ => Interlocked.Exchange(ref _loading, 0));
 		}
 	}
 }
